Hyuga's rotating sweep fires its green bullets slightly off to one side. Every fan leans one degree to the same rotational side of the running aim, at every difficulty and whichever way the boss is turning. The clockwise and counter-clockwise sweeps are therefore not mirror images, and the dodging room differs from one side to the other. Each green fan should sit evenly around the aim. Bullet counts, the two-degree spacing, speeds, firing order and timing must stay as they are, and the purple bullets, which are already even, must keep their present directions.

Each volley has two parts built from the same aim vector: shotA fires the green columns and shotB fires the purple bullets. The header describes one running aim that turns by π/11 per volley, with two instances that are meant to differ in turn direction only. For that to hold on screen, whatever is fired around the aim has to be symmetric about it. The green part is not.

The cause is the starting angle in shotA. It turns the aim back by two degrees times max times one half, then fires max columns, stepping forward two degrees after each one. But max columns have only max minus one gaps between them. The fan is therefore max minus one steps wide, while the start is set back by half of max steps. That is half a step too far, and half a step is one degree.

With numbers, take an aim along the positive X axis, which I call zero degrees, and an even difficulty. Group 0 has max equal to 3, so today it starts at -3 and fires at -3, -1 and 1. Group 1 has max equal to 2, starts at -2 and fires at -2 and 0. The middle of each fan is -1, not 0. With the set-back based on the number of gaps, group 0 fires at -2, 0 and 2, and group 1 fires at -1 and 1.

On an odd difficulty both groups gain a column. Today group 0 fires at -4, -2, 0 and 2, and group 1 at -3, -1 and 1, so the middle is again -1. After the change they are at -3, -1, 1, 3 and at -2, 0, 2. The error does not depend on max, which is why it shows up as a constant lean and not as something that grows with difficulty.

The lean also has a fixed sign, whereas the sweep does not. When the aim turns in the positive direction the fan trails it by a degree, and when it turns in the negative direction the fan leads it by a degree. Both directions really are played, since the boss AI enters the clockwise instance and the spiral state hands over to the counter-clockwise one. One degree is small near the boss, but at a distance of 400 units it is about 7 units sideways, which matters when a player is threading between columns.

One alternative is to pass the turn direction into shotA and flip the lean with it. That would make the two sweeps mirror each other, but each fan would still sit off its own aim. Another is to add a flat one-degree correction to the aim before calling shotA. That gives the right angles today, yet it hides the relation between count, gap and start, and it breaks as soon as the spacing changes. Centring the fan properly makes it symmetric by itself, so the turn direction never has to reach the shooting code.

I want the rule written once: the first direction is the centre turned back by half of the gaps. A small helper that takes the centre, the number of directions and the gap can state it. The gap should then come from a single named value used both for the set-back and for the step, because today shotA writes the two degrees twice, once in the rotation and once, negated, in the starting angle.

The purple part is a useful check on that rule. It starts a quarter turn from the aim and fires nine bullets π/8 apart, so with the aim at zero it runs from 90 to 270 degrees, centred on 180. It is already even. Through the same helper, with the opposite of the aim as the centre, the set-back is eight gaps of 22.5 degrees halved, which is 90, and the first direction is again 180 minus 90. The directions stay the same apart from possible rounding in the last float digits.

I think it is worth moving the purple part onto the helper even though its result does not change. Its quarter-turn start is correct only because there happen to be nine bullets at that spacing, and nothing in the line says so. If someone later changes the count, the start would silently go wrong in the same way the green one has. Naming the count and the gap also lets the start follow from them.

In shotA the angular layout is buried in three nested loops next to the bullet rates. I prefer to give the innermost loop its own method that fires one column in a given direction, so that shotA deals only with directions. The arithmetic moves across unchanged: group 1 still has seven bullets from rate 1.0 in steps of 0.6, and group 0 has five from 0.9 in steps of 0.7. Group 1 still goes first, columns are still created from the lowest angle upwards, and each bullet is still created with the same states and the same delay argument of 5.

The helper keeps using CVectorUtil.rotate, which both methods already use for their starting angles, while the steps keep using Vector2.Transform with a quaternion about the Z axis. The two probably turn in the same sense for a positive angle; the present layouts only make sense if they do. I keep that pairing as it is so that this change touches only the amount of the set-back.

For edge cases, the smallest count that occurs is 2, giving a set-back of half a gap, or one degree. A count of 1 would give no set-back at all and fire straight along the centre, which is the right answer, whereas the present formula would tilt even a single column. The vectors are only rotated, so bullet speeds are not affected. The gap constants are built from MathHelper constants by plain arithmetic, so they can be compile-time constants; π/90 is two degrees.

What players will notice is that every green column shifts by one degree in the positive direction, at both even and odd difficulties. The fan keeps its width, and each volley still has exactly one column lying on the aim, though it now belongs to the other group: group 0 on even difficulties, group 1 on odd ones. The header comment should gain a sentence about the symmetry, since that is what makes the two instances true mirrors.

A test should fix an aim and collect the velocities of one volley. For the green bullets, every angle to one side of the aim should have a partner at the opposite angle with the same speed, for an even and an odd difficulty, to within a small tolerance. The total should stay at 29 bullets on even difficulties and 41 on odd ones. For the purple bullets, the nine directions should run from 90 to 270 degrees relative to the aim, as they do now. Mirroring the aim and checking that the volley is mirrored too would cover the link between the two sweeps.

@@ -4,7 +4,8 @@
  * per-volley step, and stores it in character.values[0] and [1]. Every 8 frames, update fires from
  * that vector, turns it by π/11 and writes it back, so the running aim lives on the character
  * rather than in the shared instance. After 12 volleys, CounterClockwise hands over to Clockwise,
- * and Clockwise hands over to SpiralShotState.
+ * and Clockwise hands over to SpiralShotState. Both parts of a volley are laid out evenly about
+ * the running aim, so the two turn directions give mirrored sweeps.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity;
@@ -32,6 +33,17 @@
 		/// Volleys fire at counter 0, 8, …, 88, and the check at counter 96 switches state.
 		/// </summary>
 		private const int EXPIRES = 12;
+
+		/// <summary>
+		/// Angle between neighbouring columns of a green fan, in radians (2 degrees).
+		/// </summary>
+		private const float FAN_GAP = MathHelper.Pi / 90;
+
+		/// <summary>Number of purple bullets in one volley.</summary>
+		private const int RING_TOTAL = 9;
+
+		/// <summary>Angle between neighbouring purple bullets, in radians.</summary>
+		private const float RING_GAP = MathHelper.PiOver4 * 0.5f;
 
 		private readonly Quaternion firstRotate;
 
@@ -94,43 +106,58 @@
 			shotB(position, unit);
 		}
 
+		/// <summary>
+		/// Gets the first of several evenly spaced directions that lie symmetrically about a
+		/// centre. The others follow by turning it by the gap, once for each.
+		/// </summary>
+		private static Vector2 getFirstDirection(Vector2 center, int total, float gap) {
+			// There is one gap fewer than there are directions.
+			return CVectorUtil.rotate(center, -gap * (total - 1) * 0.5f);
+		}
+
 		private void shotA(Vector2 position, Vector2 unit) {
 			int difficulty = (ushort)CVolatileData.difficulty;
-			Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.ToRadians(2f));
+			Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, FAN_GAP);
 			int shotGroup = 2;
 			while (--shotGroup >= 0) {
-				// Group 1 runs first, with max = 2 (plus 1 on odd difficulty), 7 bullets per
-				// column and a rate step of 0.6. Group 0 follows, with max = 3 (plus 1), 5 bullets
-				// and a step of 0.7.
+				// Group 1 runs first, with max = 2 (plus 1 on odd difficulty). Group 0 follows,
+				// with max = 3 (plus 1). With max = 3 the columns lie at -2, 0 and 2 degrees from
+				// the aim, and with max = 2 at -1 and 1.
 				int max = 3 - shotGroup + (difficulty & 1);
-				int length = 5 + shotGroup * 2;
-				float speed = 0.7f - shotGroup * 0.1f;
-				Vector2 v = CVectorUtil.rotate(unit, MathHelper.ToRadians(-2) * max * 0.5f);
+				Vector2 v = getFirstDirection(unit, max, FAN_GAP);
 				int shot = max;
 				while (--shot >= 0) {
-					// Bullets in one column share a direction but are scaled by rising rates. For
-					// group 0 the rates are 0.9, 1.6, 2.3, 3.0 and 3.7.
-					float rate = 0.9f + shotGroup * 0.1f;
-					int total = length;
-					while (--total >= 0) {
-						CShot bullet = CShotManager.enemy.createDelayShot(
-							CStateShotDefault.enemy,
-							CStateStatic.greenReverseEllipse,
-							position, 5);
-						bullet.velocity = v * rate;
-						rate += speed;
-					}
+					shotColumn(position, v, shotGroup);
 					v = Vector2.Transform(v, rotate);
 				}
+			}
+		}
+
+		private void shotColumn(Vector2 position, Vector2 direction, int shotGroup) {
+			// A column of group 1 has 7 bullets and a rate step of 0.6. One of group 0 has 5
+			// bullets and a step of 0.7.
+			int total = 5 + shotGroup * 2;
+			float speed = 0.7f - shotGroup * 0.1f;
+			// Bullets in one column share a direction but are scaled by rising rates. For
+			// group 0 the rates are 0.9, 1.6, 2.3, 3.0 and 3.7.
+			float rate = 0.9f + shotGroup * 0.1f;
+			while (--total >= 0) {
+				CShot bullet = CShotManager.enemy.createDelayShot(
+					CStateShotDefault.enemy,
+					CStateStatic.greenReverseEllipse,
+					position, 5);
+				bullet.velocity = direction * rate;
+				rate += speed;
 			}
 		}
 
 		private void shotB(Vector2 position, Vector2 unit) {
 			// For example, difficulty 1 gives a limit of 2.0, which is stored squared as 4.0.
 			float limit = 1.5f + (ushort)CVolatileData.difficulty * 0.5f;
-			Vector2 u = CVectorUtil.rotate(unit, MathHelper.PiOver2);
-			Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver4 * 0.5f);
-			int total = 9;
+			// These bullets are launched away from the aim, so the centre is its opposite.
+			Vector2 u = getFirstDirection(-unit, RING_TOTAL, RING_GAP);
+			Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, RING_GAP);
+			int total = RING_TOTAL;
 			while (--total >= 0) {
 				CShot bullet = CShotManager.enemy.create(
 					CStateShotDefault.enemy,
@@ -138,8 +165,8 @@
 					position);
 				bullet.velocity = u * 10;
 				// The acceleration opposes the launch direction, so these bullets start at speed
-				// 10 and slow down. The nine launch directions are π/8 apart and cover half a
-				// turn.
+				// 10 and slow down. The nine launch directions are π/8 apart and cover the half
+				// turn centred opposite the aim.
 				bullet.accelerate = -u;
 				bullet.velocityLimit = limit * limit;
 				u = Vector2.Transform(u, rotate);
